Saving a farm report can put its values in the wrong place. If the caller asks to reuse the command while the wrapper still holds another table's statement, the report's values are bound to that statement. Within our own statement, each column is repeated in several lists that agree only by position, so one misplaced line stores values under the wrong column. Make a report always go through the generalfarmreports insert, even when reuse is requested on a wrapper holding another command or none, and describe each column once. Stored values, column order and cheap reuse in a batch must stay.

FastInsert2 trusts two things that it never checks. The first is the ReuseCommand flag: when it is true, the method takes whatever sits in Cmd1 and starts assigning values. The second is that the column list in the SQL, the creation, naming and adding of nine parameters, and nine numbered assignments all line up. The comments already admit both hazards, one warning about a command built for another table, the other about moving an Add without changing its index.

The flag problem is the worse of the two because it can be silent. Suppose Cmd1 holds an insert for some other table with nine or more parameters, and a report arrives with ReuseCommand true. The present lines put GeneralFarmReportID into that command's parameter 0, the deleted value into parameter 1 and so on, then execute it. Whether SQLite accepts the row depends on that table's constraints, but nothing here objects. With fewer parameters the method instead fails partway, at the first index that does not exist. If Cmd1 is null, the local cmd is null and the first assignment throws.

The column problem is a maintenance trap, not a present fault: the lists do agree today. But one column is spelled out in the column list, the VALUES list, a local variable, a ParameterName assignment, an Add call and an indexed assignment. Say someone swaps the Add calls for deleted and farmid and leaves the indexes alone. For a report with Deleted true, index 1 is then @farmid and receives 1, while index 2 is @deleted and receives the farm's Guid. It compiles, and the statement itself still looks right.

I want one ordered table of columns, each entry pairing the column name with a function that reads the stored value from a row. The SQL text, the parameters and the assignments all derive from that table. Moving an entry then moves the column everywhere at once. In the same swap as above, entry 1 becomes farmid with its own reader, so @farmid gets FarmID and @deleted gets 1, whatever the order.

The obvious alternative is to keep the blocks and assign by parameter name, such as looking up @farmid in the collection. That removes the index hazard but leaves the names repeated in several places, and it adds a lookup per column on every row. This method exists so that a batch can share one prepared statement, so I prefer to keep positional access and make the positions impossible to mismatch. Reading the values through delegates costs nine small calls per row, which should be minor beside executing the insert.

For the wrapper, the statement text is a natural identity check. If the held command's CommandText equals our insert text, its parameters are the ones this method adds, in table order, and it is safe to reuse. If the text differs, or there is no command, I fall into the same build path that ReuseCommand false already takes. That path handles both a null Cmd1 and an existing one, so no second construction route is needed. On ordinary reuse the check is one string comparison per row.

I could throw on a mismatch instead, which would expose a wrong flag sooner. But the flag reads as an optimisation hint, and the method has everything it needs to build the right command itself. Rebuilding costs a little time and stores the correct row; throwing would fail a save that can plainly succeed. False must keep meaning a fresh command every time, so the text check only widens the condition for building and never skips a build the caller asked for.

The generated SQL has to be the same as the literal used now: the same nine columns in the same order, comma separated without spaces, each placeholder being the name with an at sign in front, and the closing semicolon. The stored forms must not move either. Deleted is now written as a long of 1 or 0, and ReportDate as its Ticks, so the readers return 1L or 0L and ReportDate.Ticks. The Guids, CropYear and the three strings pass through as they are, and a null string still reaches the parameter as null.

Take a report with Deleted true, CropYear 2021 and a ReportDate one second after DateTime.MinValue. Under the present lines with a correct command, parameter 1 holds 1, parameter 4 holds 2021 and parameter 8 holds 10000000. Under the new lines the same indexes hold the same values. Now pass that report with ReuseCommand true on a wrapper holding another table's insert: today the 1, 2021 and 10000000 go to that statement, whereas afterwards the command is replaced and they land in deleted, cropyear and reportdate.

There is one C# detail to respect. Static field initialisers run in textual order, so the column table must be declared above the SQL text built from it; reversed, the text would be built from a null array and the type would fail to initialise. Both fields can be private and static, which means a batch of reports shares them and no row object grows. The public fields stay as they are, which matters because the factory fills them directly and reads TableName from the instance.

A limit remains. The check protects reports only. Sibling row classes probably trust the flag in the same way, so a caller that leaves it true while moving from reports to another table could still bind that table's values to our insert. That has to be solved in those classes or in the calling code. The header comment also needs to change, since it says the command is built only when ReuseCommand is false.

A test should pin the command text against the current literal, so that a reordered table is noticed. It should insert two reports, the first with false and the second with true, and check that Cmd1 is the same object after both and that each row reads back with its own values. A further case should place a different insert in Cmd1, pass true, and confirm that the report is stored and the other table gains nothing. The last should pass true on a wrapper with no command and expect a stored row.

@@ -1,13 +1,16 @@
 /*
  * Carries one generalfarmreports row as plain fields and writes it with INSERT OR REPLACE through
- * the command held by a CommandWrapperSQLite. The command and its nine parameters are built only
- * when ReuseCommand is false; reused calls just assign new values by position and execute, so a
- * batch of reports can share one prepared statement. The stored forms match what
+ * the command held by a CommandWrapperSQLite. The command and its parameters are built from the
+ * Columns table when ReuseCommand is false or the held command is not this table's insert; other
+ * calls just assign new values and execute, so a batch of reports can share one prepared
+ * statement. The stored forms match what
  * GeneralFarmReport.Load reads: the date as ticks and Deleted as 0 or 1. CompareTo orders rows by
  * table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsClientDB
@@ -31,14 +34,39 @@
 		/// </summary>
 		public DateTime ReportDate = DateTime.UtcNow;
 
+		// Each column once, with the value stored for it. The statement, its parameters and the
+		// assigned values all follow this order. Must stay above InsertSql, which is built from it.
+		private static readonly KeyValuePair<string, Func<GeneralFarmReport_FastUpdate, object>>[] Columns =
+		{
+			Column("generalfarmreportid", r => r.GeneralFarmReportID),
+			Column("deleted", r => r.Deleted ? 1L : 0L),
+			Column("farmid", r => r.FarmID),
+			Column("farmcontactid", r => r.FarmContactID),
+			Column("cropyear", r => r.CropYear),
+			Column("description", r => r.Description),
+			Column("reportdataversion", r => r.ReportDataVersion),
+			Column("reportdatajson", r => r.ReportDataJSON),
+			// Example: a date one second after DateTime.MinValue is stored as 10000000 ticks.
+			Column("reportdate", r => r.ReportDate.Ticks),
+		};
+
+		private static readonly string InsertSql =
+			"INSERT OR REPLACE INTO generalfarmreports (" + string.Join(",", Columns.Select(c => c.Key)) +
+			") VALUES (" + string.Join(",", Columns.Select(c => "@" + c.Key)) + ");";
+
+		private static KeyValuePair<string, Func<GeneralFarmReport_FastUpdate, object>> Column(string name, Func<GeneralFarmReport_FastUpdate, object> readValue)
+		{
+			return new KeyValuePair<string, Func<GeneralFarmReport_FastUpdate, object>>(name, readValue);
+		}
+
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
 
             var cw = (CommandWrapperSQLite)commandWrapper;
             var cmd = cw.Cmd1;
-            // Passing true on a wrapper whose Cmd1 was built for another table would bind these
-            // values to that table's statement, so the first call of a batch must pass false.
-            if (!ReuseCommand)
+            // The held command is reused only when it is this table's insert. Any other command, or
+            // an empty wrapper, gets a new one even if the caller passed true.
+            if (!ReuseCommand || cmd == null || cmd.CommandText != InsertSql)
             {
                 if (cw.Cmd1 == null)
                 {
@@ -55,55 +83,22 @@
 
                 // INSERT OR REPLACE overwrites an existing row with the same generalfarmreportid
                 // instead of failing on the key.
-                var q = "INSERT OR REPLACE INTO generalfarmreports (generalfarmreportid,deleted,farmid,farmcontactid,cropyear,description,reportdataversion,reportdatajson,reportdate) VALUES (@generalfarmreportid,@deleted,@farmid,@farmcontactid,@cropyear,@description,@reportdataversion,@reportdatajson,@reportdate);";
+                cmd.CommandText = InsertSql;
 
-                cmd.CommandText = q;
-
-                var param_generalfarmreportid = cmd.CreateParameter();
-				var param_deleted = cmd.CreateParameter();
-				var param_farmid = cmd.CreateParameter();
-				var param_farmcontactid = cmd.CreateParameter();
-				var param_cropyear = cmd.CreateParameter();
-				var param_description = cmd.CreateParameter();
-				var param_reportdataversion = cmd.CreateParameter();
-				var param_reportdatajson = cmd.CreateParameter();
-				var param_reportdate = cmd.CreateParameter();
-
-                param_generalfarmreportid.ParameterName = "@generalfarmreportid";
-				param_deleted.ParameterName = "@deleted";
-				param_farmid.ParameterName = "@farmid";
-				param_farmcontactid.ParameterName = "@farmcontactid";
-				param_cropyear.ParameterName = "@cropyear";
-				param_description.ParameterName = "@description";
-				param_reportdataversion.ParameterName = "@reportdataversion";
-				param_reportdatajson.ParameterName = "@reportdatajson";
-				param_reportdate.ParameterName = "@reportdate";
-
-                cmd.Parameters.Add(param_generalfarmreportid);
-				cmd.Parameters.Add(param_deleted);
-				cmd.Parameters.Add(param_farmid);
-				cmd.Parameters.Add(param_farmcontactid);
-				cmd.Parameters.Add(param_cropyear);
-				cmd.Parameters.Add(param_description);
-				cmd.Parameters.Add(param_reportdataversion);
-				cmd.Parameters.Add(param_reportdatajson);
-				cmd.Parameters.Add(param_reportdate);
+                foreach (var column in Columns)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@" + column.Key;
+                    cmd.Parameters.Add(parameter);
+                }
             }
 
 
-            // Indexes 0 to 8 follow the Add order above; moving one Add without changing its index
-            // here would store values in the wrong columns.
-            cmd.Parameters[0].Value = GeneralFarmReportID;
-			long tempDeleted = (Deleted ? 1 : 0);
-            cmd.Parameters[1].Value = tempDeleted;
-			cmd.Parameters[2].Value = FarmID;
-			cmd.Parameters[3].Value = FarmContactID;
-			cmd.Parameters[4].Value = CropYear;
-			cmd.Parameters[5].Value = Description;
-			cmd.Parameters[6].Value = ReportDataVersion;
-			cmd.Parameters[7].Value = ReportDataJSON;
-			// Example: a date one second after DateTime.MinValue is stored as 10000000 ticks.
-			cmd.Parameters[8].Value = ReportDate.Ticks;
+            // The parameters were added in Columns order, so index i is the same column in both.
+            for (var i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].Value(this);
+            }
 
             cmd.ExecuteNonQuery();
         }
